Code that only needs to know whether the virtual disk driver is installed, or which volumes are mounted, has to depend on IVirtualDiskDriverService, and with it gets the power to mount images and to dismount everything. Code that only mounts gets DismountAll as well. It should be possible to depend on just the reading part or just the mounting part of the contract, while existing users and implementers of the full service carry on unchanged. The contract documentation should also say what useTimeout means and how the timed mount differs from the plain one.

IVirtualDiskDriverService is one flat interface that serves three different needs. It answers questions about the driver (is it installed, what does GetMounts return), it creates mounts through Mount and MountWithTimeout, and it offers DismountAll. The first group observes, the second adds a mount, and the third takes no argument and clears everything. A component that declares a dependency on the interface receives all three, whichever one it needs.

That matters because DismountAll is a blunt operation. It has no parameter to narrow it, so a status display or a mount check that only wants a list holds a reference through which it could drop mounts that other code relies on. Nothing in a constructor signature tells a reviewer that the component merely reads. A test double for such a component also has to supply the mounting members, each with a long parameter list, although they are never called.

I want to split the contract along those lines and keep the present name for the whole. IVirtualDiskDriverMountReader holds the installed check and GetMounts, IVirtualDiskDriverMounter holds Mount and MountWithTimeout, and IVirtualDiskDriverService inherits both and declares DismountAll itself. Dismounting stays on the full service on purpose: anyone who wants to clear every mount should ask for the widest contract, and the narrow ones should not hint that it is available. I considered a fourth interface just for DismountAll, but with a single member and an obvious home it would add a name without making anything clearer.

The other route would be to leave the service alone and put a separate read-only interface beside it, with its own copy of GetMounts. The two signatures could then drift apart, and a service reference could not be handed to a reader without an adapter or a change to the implementing class. Inheritance avoids both: every IVirtualDiskDriverService is already a reader and a mounter, so passing it to a narrower parameter is an ordinary implicit conversion.

Take a component that holds the service and calls GetMounts(true). Today the same variable also accepts DismountAll(), and the compiler has no objection. Once the component declares IVirtualDiskDriverMountReader instead, GetMounts(true) compiles and reaches the same implementation, while DismountAll() on that variable is a compile error. For a caller that keeps the full type, GetMounts() still binds to the one declaration, whose default is false, so it passes false just as it does now, and DismountAll() remains available to it.

Compatibility is the main thing to get right. VirtualDiskDriverService names IVirtualDiskDriverService as the only interface in its base list and implements GetMounts, Mount, MountWithTimeout and DismountAll as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class picks up both new contracts without being touched. What would break is an explicit implementation written as IVirtualDiskDriverService.GetMounts, because that member is then declared on the reader. I still have to check that no other implementer or hand-written fake does this. Assemblies that use the contract should be rebuilt together with it, and reflection that looks up these methods directly on the service type deserves a quick search too.

Once the parts can be used alone, their documentation has to stand alone as well. GetMounts has a useTimeout argument that its comment never describes, so I document it as applying a timeout to the query. Mount and MountWithTimeout start with the same parameters and both return an IVirtualDiskDriverMount, and only the method name hints at the difference. A short remark on each points to the other. I do not state a duration, since the signatures carry none, and I say only that its length is up to the implementation. That the timed variant bounds the operation is my reading of its name, and it should be confirmed against the implementation before the wording is final.

Nothing moves to the narrower types by itself. Consumers keep asking for IVirtualDiskDriverService until someone changes their declarations. If services are resolved through a container, the two new interfaces probably need their own registrations, pointing at the same instance as the full service, before they can be injected. I leave that to the change that first needs it, because until then no present caller is affected.

A test should pin the shape rather than any driver behaviour. It can assert that IVirtualDiskDriverService is assignable to both narrower interfaces, that neither of those exposes DismountAll, and that the reader exposes neither mount method. With a fake service, GetMounts() called through the full type and through the reader type should both arrive with useTimeout equal to false, and GetMounts(true) should arrive as true by either path. Building the existing implementation unmodified covers the rest.

@@ -5,9 +5,13 @@
 namespace Replay.Common.Contracts.VirtualDiskDriver
 {
     /// <summary>
-    /// Defines the methods and properties for virtual disk driver's service.
+    /// Defines the read-only view of the virtual disk driver: whether it is installed and what is mounted.
     /// </summary>
-    public interface IVirtualDiskDriverService
+    /// <remarks>
+    /// Depend on this contract when the driver and its mounts only have to be inspected.
+    /// Nothing in it mounts or dismounts a volume image.
+    /// </remarks>
+    public interface IVirtualDiskDriverMountReader
     {
         /// <summary>
         /// Gets a value indicating whether this instance is driver installed.
@@ -17,9 +21,21 @@
         /// <summary>
         /// Gets the mounts.
         /// </summary>
+        /// <param name="useTimeout">if set to <c>true</c>, a timeout is applied to the query.</param>
         /// <returns>IEnumerable.</returns>
         IEnumerable<IVirtualDiskDriverMount> GetMounts(bool useTimeout = false);
+    }
 
+    /// <summary>
+    /// Defines the operations that mount volume images through the virtual disk driver.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when volume images only have to be mounted.
+    /// Listing the mounts belongs to <see cref="IVirtualDiskDriverMountReader"/>,
+    /// dismounting them all belongs to <see cref="IVirtualDiskDriverService"/>.
+    /// </remarks>
+    public interface IVirtualDiskDriverMounter
+    {
         /// <summary>
         /// Mounts the specified parameters.
         /// </summary>
@@ -33,6 +49,10 @@
         /// <param name="securityProvider">The security provider.</param>
         /// <param name="credential">The credential.</param>
         /// <returns>IVddkMount.</returns>
+        /// <remarks>
+        /// No timeout is requested for the operation.
+        /// Use <see cref="MountWithTimeout"/> when the call has to be bounded.
+        /// </remarks>
         IVirtualDiskDriverMount Mount(
             IPAddress replayServerAddress,
             UInt16 replayServerPortNumber,
@@ -57,6 +77,10 @@
         /// <param name="securityProvider">The security provider.</param>
         /// <param name="credential">The credential.</param>
         /// <returns>IVddkMount.</returns>
+        /// <remarks>
+        /// Takes the same parameters as <see cref="Mount"/>, but a timeout is applied to the operation.
+        /// The length of the timeout is up to the implementation.
+        /// </remarks>
         IVirtualDiskDriverMount MountWithTimeout(
             IPAddress replayServerAddress,
             UInt16 replayServerPortNumber,
@@ -67,7 +91,18 @@
             string driveLetter,
             string securityProvider,
             NetworkCredential credential);
+    }
 
+    /// <summary>
+    /// Defines the methods and properties for virtual disk driver's service.
+    /// </summary>
+    /// <remarks>
+    /// Combines the reading and the mounting contracts and adds the removal of all mounts.
+    /// Prefer <see cref="IVirtualDiskDriverMountReader"/> or <see cref="IVirtualDiskDriverMounter"/>
+    /// where one of them is enough.
+    /// </remarks>
+    public interface IVirtualDiskDriverService : IVirtualDiskDriverMountReader, IVirtualDiskDriverMounter
+    {
         /// <summary>
         /// Dismounts all.
         /// </summary>
